An attack button's level badge goes blank whenever the usable level is higher than the number of icons configured for the current mode or element. With four maneuver icons and an attack usable at a fifth level, for example, the player sees no level at all, which looks as though the attack has no usable level. Designers should be able to make such buttons show the highest icon that exists instead. This should be a per-button setting in the inspector, and existing buttons should keep today's blank badge unless the setting is turned on.

VisualizeLevel finds the highest level index for which AssignedAttack.CanUse(LevelData.ActivePlayer, i) holds, and stores it in levelToUse. It then picks a sprite from one of the seven icon lists. The list depends on LevelData.ActiveAttackMode and, for Magic, on LevelData.ActiveElement. Every branch follows the same pattern: if levelToUse is below the list's Count, take that entry, and otherwise leave levelSprite at LevelData.EmptySprite. The comment above the switch says so.

That guard prevents an out-of-range index, but the result is poor whenever the art lags behind the data. Take an attack whose LevelMultipliers has five entries, all usable, in Physical mode, with three sprites in ManeuverLevelIcons. levelToUse becomes 4. The check 4 < 3 fails, so the badge shows EmptySprite. That is the same thing a player sees when no level is usable at all (levelToUse stays -1). The two states look identical even though they mean opposite things.

I want an opt-in switch on the button. When it is on and the list is non-empty but too short, the badge shows the list's last icon. In the example, that is ManeuverLevelIcons[2]. When it is off, the behaviour must be exactly what it is now. A public bool field gives a Unity-serialized toggle next to the icon lists. It defaults to false, so every button already in a scene or prefab keeps its current look. Buttons created with AddComponent<AttackButton>() also keep their current look.

I could add the clamp to each of the seven branches. That would repeat the same three-way decision seven times, and the repetition is already the awkward part of this method. Instead I want one private helper that takes a list and a level. It returns icons[level] when level < icons.Count. When that fails but the option is on and the list has at least one entry, it returns icons[icons.Count - 1]. Otherwise it returns LevelData.EmptySprite. Each branch of the switch then becomes a single assignment through the helper. The switch keeps its structure, and so does its mapping from mode and element to list. That includes unknown modes going to the maneuver icons and Magic elements without a case keeping EmptySprite. Only the index handling moves.

I have two edge cases. An empty list must never be indexed, so the clamp also requires icons.Count > 0. An empty list therefore still gives EmptySprite even with the option on. The helper is only reached inside the levelToUse >= 0 block, so it never sees a negative level, and the "nothing usable" case still gives EmptySprite in every mode. I do not need a guard for that. The helper also returns the list entry as stored, so a null slot in a list still comes through as null, as it does today.

Beyond the field and the helper, the comment above the switch needs updating. It currently states that a too-short list leaves EmptySprite, which becomes only conditionally true. Nothing else in the class changes. LongPress, ShortPress and CheckDependencies do not touch icons. The callers that assign AssignedAttack and then call button.VisualizeLevel() need no change, because the method's signature and its default result stay the same.

A test should pin down several cases. With the option off and three maneuver icons, usable level 4 gives EmptySprite. With the option on, the same setup gives the third maneuver icon. With the option on and usable level 1, the result is still ManeuverLevelIcons[1], so the clamp does not interfere when the list is long enough. With the option on and an empty MindLevelIcons in Magic mode with the Mind element, the result is EmptySprite. With no usable level at all, the result is EmptySprite whatever the setting.

A second example is Music mode with two MusicLevelIcons and levelToUse 3. Today, 3 < 2 is false and the badge is blank. With the option on, the helper falls through to the clamp, Count is 2, and the badge shows MusicLevelIcons[1].

@@ -17,6 +17,9 @@
     public List<Sprite> EarthLevelIcons = new List<Sprite>();
     public List<Sprite> AirLevelIcons = new List<Sprite>();
     public List<Sprite> MindLevelIcons = new List<Sprite>();
+
+    // When the usable level has no icon of its own, show the last icon of the list instead of EmptySprite.
+    public bool ClampToLastLevelIcon = false;
 
     public override void LongPress()
     {
@@ -58,6 +61,19 @@
         }
     }
 
+    // Returns the icon for the level, or EmptySprite when the list is too short for it.
+    // With ClampToLastLevelIcon set, a too short but non-empty list gives its last icon instead.
+    private Sprite LevelIcon(List<Sprite> icons, int level)
+    {
+        if (level < icons.Count)
+            return icons[level];
+
+        if (ClampToLastLevelIcon && icons.Count > 0)
+            return icons[icons.Count - 1];
+
+        return LevelData.EmptySprite;
+    }
+
     public void VisualizeLevel()
     {
         Sprite levelSprite = LevelData.EmptySprite;
@@ -73,7 +89,8 @@
                 levelToUse = i;
         }
 
-        // Icon lists are indexed by level, and a list too short for the level leaves EmptySprite.
+        // Icon lists are indexed by level, and a list too short for the level leaves EmptySprite,
+        // unless ClampToLastLevelIcon picks the list's last icon.
         if (levelToUse >= 0)
         {
             switch (LevelData.ActiveAttackMode)
@@ -82,8 +99,7 @@
                 // Unknown modes share the Physical branch and use maneuver icons.
                 default:
                     {
-                        if (levelToUse < ManeuverLevelIcons.Count)
-                            levelSprite = ManeuverLevelIcons[levelToUse];
+                        levelSprite = LevelIcon(ManeuverLevelIcons, levelToUse);
                     }
                     break;
                 case LevelData.AttackMode.Magic:
@@ -93,32 +109,27 @@
                         {
                             case Attack.ElementType.Fire:
                                 {
-                                    if (levelToUse < FireLevelIcons.Count)
-                                        levelSprite = FireLevelIcons[levelToUse];
+                                    levelSprite = LevelIcon(FireLevelIcons, levelToUse);
                                 }
                                 break;
                             case Attack.ElementType.Water:
                                 {
-                                    if (levelToUse < WaterLevelIcons.Count)
-                                        levelSprite = WaterLevelIcons[levelToUse];
+                                    levelSprite = LevelIcon(WaterLevelIcons, levelToUse);
                                 }
                                 break;
                             case Attack.ElementType.Earth:
                                 {
-                                    if (levelToUse < EarthLevelIcons.Count)
-                                        levelSprite = EarthLevelIcons[levelToUse];
+                                    levelSprite = LevelIcon(EarthLevelIcons, levelToUse);
                                 }
                                 break;
                             case Attack.ElementType.Air:
                                 {
-                                    if (levelToUse < AirLevelIcons.Count)
-                                        levelSprite = AirLevelIcons[levelToUse];
+                                    levelSprite = LevelIcon(AirLevelIcons, levelToUse);
                                 }
                                 break;
                             case Attack.ElementType.Mind:
                                 {
-                                    if (levelToUse < MindLevelIcons.Count)
-                                        levelSprite = MindLevelIcons[levelToUse];
+                                    levelSprite = LevelIcon(MindLevelIcons, levelToUse);
                                 }
                                 break;
                         }
@@ -126,8 +137,7 @@
                     break;
                 case LevelData.AttackMode.Music:
                     {
-                        if (levelToUse < MusicLevelIcons.Count)
-                            levelSprite = MusicLevelIcons[levelToUse];
+                        levelSprite = LevelIcon(MusicLevelIcons, levelToUse);
                     }
                     break;
             }
